The core's HP bookkeeping trusts every number it is handed. A NaN or infinite heal percent, a zero or negative regen rate, a NaN defense rate, a NaN or infinite hit, or a tank skill that returns negative damage can all drive Hp, TotalCoreHeal or TotalCoreDamage to nonsense. In some cases the int conversion or addition wraps around. In others the core drains to zero without ever being reported destroyed. Invalid or oversized values should be ignored or held in range instead, so that HP, the heal and damage totals and destruction stay consistent.

Most HP changes in GameCore follow one pattern. Some float math is floored with Mathf.FloorToInt, added to or subtracted from the ObscuredInt Hp, and clamped against MaxHp. TotalCoreHeal or TotalCoreDamage is then adjusted and the controller is told. None of these steps checks that its input is a usable finite number. Several of them also assume the sum stays inside the int range.

The heal methods show the pattern most clearly. HealByMaxHpPercent and HealByBodyHpPercent reject a percent with `percent <= 0f`, but NaN fails that comparison and slips through. So does positive infinity. The result goes through Mathf.FloorToInt and then `Hp += heal`. Converting NaN, infinity or any float past the int range to int is not well defined and on common runtimes yields int.MinValue. With MaxHp 1000 and an infinite percent, the "heal" can therefore push Hp far below zero. TotalCoreHeal then goes negative, the controller receives a negative HP, and no destruction is raised. I want NaN and infinite percents ignored the same way a zero percent already is.

That is not enough on its own, because a large finite percent such as 3e6 on MaxHp 1000 also falls outside the int range. So I add one small private helper that floors a float to int without wrapping. NaN becomes 0, values at or above int.MaxValue become int.MaxValue, and values at or below int.MinValue become int.MinValue. In-range values still go through Mathf.FloorToInt exactly as now. The heal methods then add only `Mathf.Min(heal, MaxHp - Hp)` to Hp instead of adding the full heal and clamping afterwards, so the addition itself cannot overflow. When Hp is at or below MaxHp this gives exactly the old result. The comment's example still holds: MaxHp 1000, Hp 950 and percent 0.1 give heal 100, a gain of 50, Hp 1000 and TotalCoreHeal +50. The controller still receives the unclamped heal, as that comment promises.

The regen path has the same overflow risk in `Mathf.Min((int)Hp + healPerSec, MaxHp)`, where the sum is formed before the clamp. It gets the same gain-capped form. The sharper problem sits one step earlier, in RegenHp. A negative healPerSec makes each tick subtract. For example, with -100 and Hp 150 the first tick sets Hp to 50 and adds -100 to TotalCoreHeal. The next tick takes Hp to -50. From then on the loop just continues, because it skips at Hp <= 0, and OnCoreDestroyed is never called from this path. A healPerSec of exactly 0 is also reachable from Init. Init only checks that regenPower is positive, so a small enough product floors to 0. The coroutine then ticks forever and reports an unchanged HP every second. RegenHp should simply not start in either case.

SetDefense accepts any armorRate and any duration. The damage path uses `1f - armorRate`, so a negative rate increases damage while under defense. A rate above 1 turns the damage negative, although the later armor step then floors it to 1 anyway. I hold the rate to [0, 1] with Mathf.Clamp01. That only changes the rates that amplify damage, and a rate above 1 still ends at 1 damage as today. A NaN rate or duration is worse. `item.RemainTime >= duration` is false for a NaN duration, so the item gets set with NaN. That probably leaves a condition whose remaining time never compares as expired. So NaN rates and durations of zero or less are ignored. I use `!(duration > 0f)` so that NaN is caught by the same test.

The damage path is the most involved. ProcessDamaged feeds info.Damage straight into the chain. A NaN damage survives every multiplication, and Math.Max on floats returns NaN when either argument is NaN, so even the floor of 1 after armor does not catch it. The final FloorToInt then produces an undefined int and Hp wraps. Such a hit is simply dropped. The check goes right after the existing Hp <= 0 check, before anything is reported, so even an invincible core does not report a NaN hit.

Infinity is subtler. An infinite hit passes through defense and the multipliers as infinity. At armor it becomes `inf - inf * armor`, which is NaN for any armor above zero, and the big-damage step does the same with `inf - r * (inf - threshold)`. I do not want an infinite hit to vanish. So before scaling, I clamp the raw damage into [0, int.MaxValue] and use that clamped value where info.Damage fed the chain before. The chain then stays finite for any realistic wave and stage multiplier. The final conversion goes through the saturating helper, so even an oversized result becomes at most int.MaxValue. Hp is positive at that point, so subtracting int.MaxValue cannot overflow. With Hp 1000 and an infinite hit, the core now ends below zero, TotalCoreDamage grows by lastHp, which is 1000, and OnCoreDestroyed fires normally.

The lower bound of 0 on the clamp deserves a check. A finite negative info.Damage today stays negative through defense and the multipliers and is lifted to 1 by `Math.Max(..., 1f)` after armor. With the clamp it enters as 0, stays 0 through defense, the multipliers and armor, and is lifted to the same 1. Negative hits keep dealing 1 damage as before. Negative infinity, which today becomes NaN at the armor step, now also deals 1.

The reported raw damage in both OnCoreHit calls that pass `Mathf.FloorToInt(info.Damage)` switches to the saturating helper. For every finite in-range value the reported number is identical. An infinite hit now reports int.MaxValue instead of an undefined int. I keep info.Damage rather than the clamped value in these reports, so a negative hit is still reported as negative, exactly as today.

Tank skills are the last hole. ProcessTankSkillOnDamaged takes whatever int? each active skill returns. A negative value makes `Hp -= finalDamage` raise Hp, possibly above MaxHp, and makes TotalCoreDamage go down. Damage skills should only reduce or redirect damage. Healing has its own methods that keep TotalCoreHeal honest. So a negative result is held at 0. The summary comment on that method gains a sentence saying so, and the later skills in the list then see that 0.

I considered guarding inside the Hp setter or wrapping ObscuredInt arithmetic generally. But MaxHp, TotalCoreHeal and the controller notifications each need slightly different treatment. The controller must get the unclamped heal, and the reports must keep raw damage including negatives. A per-call-site guard plus one conversion helper keeps each path's existing contract readable. I also avoid changing the Hp <= 0 and ResultState gates, the bullet dedup in OnDamaged, and the GetIndestructibleDamage thresholds. Its claim that a hit leaves more than 50 HP before tank skills stays true, since the clamp only touches inputs that are negative or above int.MaxValue.

A few behaviour changes are visible to callers. Heals with NaN or infinite percents and regen rates of zero or less do nothing. SetDefense with NaN values or a non-positive duration does nothing, and negative rates act as 0. NaN hits are dropped entirely. Tank skills can no longer heal through OnDamaged. For any valid finite input, the HP values, totals and controller calls are the same as now.

Tests should cover several cases. HealByMaxHpPercent with NaN and positive infinity must leave Hp and TotalCoreHeal unchanged. A very large finite percent must fill Hp to MaxHp without going negative. RegenHp(0) and RegenHp(-100) must not change Hp over several seconds. A hit with NaN damage must change nothing. An infinite hit against Hp 1000 must destroy the core once and add exactly 1000 to TotalCoreDamage. A finite negative hit must still remove 1 HP, with no tank skill, stage multipliers or indestructible mode set. A tank skill returning -50 must leave Hp unchanged.

@@ -178,17 +178,17 @@
         {
             return;
         }
-        if (percent <= 0f)
+        // NaN and infinite percents have no usable heal amount and are ignored like a zero one.
+        if (!(percent > 0f) || float.IsInfinity(percent))
         {
             return;
         }
         ObscuredInt lastHp = Hp;
         // The controller gets the unclamped heal, but TotalCoreHeal gets only the real gain. For
         // example, MaxHp 1000, Hp 950 and percent 0.1 give heal 100, Hp 1000 and TotalCoreHeal
-        // +50.
-        int heal = Mathf.FloorToInt((float)MaxHp * percent);
-        Hp += heal;
-        Hp = (ObscuredInt)Mathf.Min((int)Hp, MaxHp);
+        // +50. Only the gain up to MaxHp is added, so a huge heal cannot wrap Hp around.
+        int heal = SaturatingFloorToInt((float)MaxHp * percent);
+        Hp = (ObscuredInt)((int)Hp + Mathf.Min(heal, (int)MaxHp - (int)Hp));
         TotalCoreHeal += Hp - lastHp;
         Controller.OnCoreHeal(heal, duration);
         Controller.OnCoreHpChanged(MaxHp, Hp);
@@ -204,17 +204,17 @@
         {
             return;
         }
-        if (percent <= 0f)
+        // NaN and infinite percents have no usable heal amount and are ignored like a zero one.
+        if (!(percent > 0f) || float.IsInfinity(percent))
         {
             return;
         }
         ObscuredInt lastHp = Hp;
         // The heal is based on the user-level core HP without multiplier bonus, but it is still
-        // capped at MaxHp.
+        // capped at MaxHp. Only the gain up to MaxHp is added, so a huge heal cannot wrap Hp.
         int bodyHp = GameRule.Data.GetCoreHpWithoutMutiplierBonus(G.GameContext.UserLevel);
-        int heal = Mathf.FloorToInt(bodyHp * percent);
-        Hp += heal;
-        Hp = (ObscuredInt)Mathf.Min((int)Hp, MaxHp);
+        int heal = SaturatingFloorToInt(bodyHp * percent);
+        Hp = (ObscuredInt)((int)Hp + Mathf.Min(heal, (int)MaxHp - (int)Hp));
         TotalCoreHeal += Hp - lastHp;
         Controller.OnCoreHeal(heal);
         Controller.OnCoreHpChanged(MaxHp, Hp);
@@ -238,11 +238,24 @@
 
     public void RegenHp(int healPerSec)
     {
+        // A regen of zero or less would only tick without healing, or drain the core without ever
+        // reporting it destroyed, so it is not started.
+        if (healPerSec <= 0)
+        {
+            return;
+        }
         StartCoroutine(ProcessHpRegen(healPerSec));
     }
 
     public void SetDefense(float duration, float armorRate = 0.5f)
     {
+        // A defense that cannot last or has no usable rate is ignored. The rate is held to [0, 1]
+        // so a defense can never raise the damage taken.
+        if (!(duration > 0f) || float.IsNaN(armorRate))
+        {
+            return;
+        }
+        armorRate = Mathf.Clamp01(armorRate);
         ConditionItem<CoreCondition> item = GetCondition(CoreCondition.Defense);
         bool active = item.Active;
         // A shorter new defense never replaces a running one, even if its armorRate is higher.
@@ -305,7 +318,8 @@
 
     /// <summary>
     /// Active skills run in list order. Each one sees the damage left by the previous skill, and
-    /// null keeps the current value.
+    /// null keeps the current value. A negative result is held at 0, so a skill cannot heal the
+    /// core or lower TotalCoreDamage through this path.
     /// </summary>
     private int ProcessTankSkillOnDamaged(HitInfo info, int finalDamage)
     {
@@ -316,7 +330,7 @@
                 int? num = tankSkillBehaviour.OnDamaged(info, finalDamage);
                 if (num.HasValue)
                 {
-                    finalDamage = num.Value;
+                    finalDamage = Mathf.Max(num.Value, 0);
                 }
             }
         }
@@ -405,6 +419,11 @@
         {
             yield break;
         }
+        // A NaN hit has no meaningful amount, so it is dropped before it is reported or applied.
+        if (float.IsNaN(info.Damage))
+        {
+            yield break;
+        }
         Vector3? hitPosition = info.HitPosition;
         Vector3 offset;
         if (hitPosition.HasValue && source != null)
@@ -421,16 +440,20 @@
         {
             // An invincible hit is reported with its raw damage and 0 final damage, and HP is
             // unchanged.
-            Controller.OnCoreHit(source != null ? source.transform : transform, MaxHp, info.Bullet, offset, Mathf.FloorToInt(info.Damage), 0);
+            Controller.OnCoreHit(source != null ? source.transform : transform, MaxHp, info.Bullet, offset, SaturatingFloorToInt(info.Damage), 0);
             yield break;
         }
         Tank tank = G.GameContext.Tank;
         ConditionItem<CoreCondition> defenseCondition = GetCondition(CoreCondition.Defense);
         int lastHp = Hp;
+        // The raw damage is held between 0 and the int range before scaling, so an infinite hit
+        // stays finite through the steps below instead of turning into NaN. A negative hit still
+        // ends up at the floor of 1 after armor.
+        float rawDamage = Mathf.Clamp(info.Damage, 0f, int.MaxValue);
         // The order matters because each step scales the result of the one before: defense (0.5 if
         // no value), wave and stage multipliers, armor, near/far, big, small, indestructible, then
         // tank skills.
-        float damage = (defenseCondition.Active ? (info.Damage * (1f - defenseCondition.GetValueOrDefault(0.5f))) : info.Damage);
+        float damage = (defenseCondition.Active ? (rawDamage * (1f - defenseCondition.GetValueOrDefault(0.5f))) : rawDamage);
         damage *= Controller.WaveManager.GetWaveCoreDamageMultiply();
         damage *= G.GameContext.StageDesc.GetTankDamageTakenMultiplier();
         // For example, armor 0.2 turns 100 into 80. The floor of 1 applies only here, so later
@@ -469,14 +492,14 @@
         {
             damage = GetIndestructibleDamage(damage);
         }
-        int finalDamage = Mathf.FloorToInt(damage);
+        int finalDamage = SaturatingFloorToInt(damage);
         finalDamage = ProcessTankSkillOnDamaged(info, finalDamage);
         Hp -= finalDamage;
         // Hp may go negative. In that case only the HP actually lost, lastHp, is added.
         TotalCoreDamage += ((!(Hp < 0)) ? finalDamage : lastHp);
         if (defenseCondition.Active)
         {
-            Controller.OnCoreHit(source != null ? source.transform : transform, MaxHp, info.Bullet, offset, Mathf.FloorToInt(info.Damage), finalDamage);
+            Controller.OnCoreHit(source != null ? source.transform : transform, MaxHp, info.Bullet, offset, SaturatingFloorToInt(info.Damage), finalDamage);
         }
         else
         {
@@ -514,10 +537,33 @@
                 continue;
             }
             ObscuredInt lastHp = Hp;
-            Hp = (ObscuredInt)Mathf.Min((int)Hp + healPerSec, MaxHp);
+            // The gain is capped at the missing HP before it is added, so a large healPerSec
+            // cannot wrap the sum around.
+            Hp = (ObscuredInt)((int)Hp + Mathf.Min(healPerSec, (int)MaxHp - (int)Hp));
             TotalCoreHeal += Hp - lastHp;
             Controller.OnCoreHpChanged(MaxHp, Hp);
         }
+    }
+
+    /// <summary>
+    /// Floors a heal or damage amount to an int without wrapping: NaN gives 0, and amounts past
+    /// the int range are held at int.MinValue or int.MaxValue.
+    /// </summary>
+    private static int SaturatingFloorToInt(float amount)
+    {
+        if (float.IsNaN(amount))
+        {
+            return 0;
+        }
+        if (amount >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (amount <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return Mathf.FloorToInt(amount);
     }
 
     /// <summary>
